Saving a terminal's door schedule always writes every half-day-pattern row back, all 384 of them in a normal schedule, even when only one character of one day differs from what is stored. That is a lot of needless writes for a small correction, and the caller cannot tell whether the save altered anything.

Let a caller ask for a save that writes only the rows whose door status really changes, and tell that caller how many rows were written. Existing calls that pass just the schedule must keep writing every row exactly as they do now.

Today updateDoorSchedule fetches the terminal's rows, lays the eight day patterns over them, and then loops over the whole of dList calling m_door.Update for each entry. The loop has no condition. Its own comment says that rows of days whose pattern was skipped are written too, although they still carry the status they were fetched with. With eight blocks of 48 rows that means 384 Update calls per save, whatever the caller altered.

The reason the loop cannot do better is that nothing remembers the earlier state. updateDoorStatus receives dList by reference and sets the statuses on the fetched row objects themselves, so by the time the write loop runs, the old value is gone. The missing piece is therefore small: a record of each row's status between the fetch and the first updateDoorStatus call, and a comparison at the point of writing.

I copy the statuses into a string array, oldStatus, right after getTerminalDoorSchedule returns, and compare by index in the write loop. The alternative would be to have updateDoorStatus report which rows it touched, but that means another parameter on all eight calls and a comparison inside each branch that assigns a status. Fetching the list a second time for comparison is worse: it costs another read, and a session may well hand back the same row objects that have just been altered. The array keeps the whole idea inside one method and leaves the pattern handling alone.

I make this opt-in. The call with only a DoorSchedule stays void and passes false on to a new overload with a changedOnly argument, so it still sends every row to Update in the same order with the same arguments. I do not want to flip the default, because Update takes a terminal ID and a flag, and I cannot rule out that it does something per row beyond storing the status. That should be checked before anyone moves an existing caller to the narrower save.

Take a terminal whose stored Monday rows are all "0" and whose other days already match the submitted patterns, and let the Monday pattern have a '1' at character 5. Row 48 + 5 = 53 goes from "0" to "66". Under the present loop all 384 rows are written. With changedOnly set to true only row 53 is written and the method returns 1. If the same schedule is submitted again after that, no row differs and the result is 0, while the plain call still writes 384.

The comparison uses the stored status, not the pattern character, and that matters for rows that hold something other than "66" or "0". If a row holds "5" and its character is '0', the status becomes "0", which differs from "5", so the row is written, just as a full save would store it. A day whose pattern is skipped keeps its fetched statuses, so the narrower save writes none of its rows.

Failures keep their present shape. The copying sits inside the existing try block, and a list that is too short still fails in the index lookups before any write. One limit is worth knowing: because the rows are altered in place, a save that fails halfway may leave changed objects in the session, and a narrower retry on that same session could then take them as already stored. A retry after an error is safer with the full save, which compares nothing.

A test should pin the number and identity of the Update calls in both modes: all rows for the plain call, only row 53 for the Monday example, none for an unchanged schedule, and a returned count that matches each time. A row with an unusual stored status belongs there as well. The comment at the top of the class and the one above the write loop both say that every row is written, so both need to mention the new choice.

@@ -4,7 +4,8 @@
  * that list with getTerminalDoorSchedule and treat it as eight consecutive 48-row blocks, Sunday
  * through Saturday followed by Holiday, so row 48*d+k holds character k of day block d. A '1'
  * character corresponds to DoorStatus "66" and a '0' to "0". Updates write every row back through
- * the DAO and rethrow errors; reads log the error and return null.
+ * the DAO, or on request only the rows whose status changes, and rethrow errors; reads log the
+ * error and return null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,21 @@
             m_door = new DoorScheduleDAO(nSession);
 
         }
+        /// <summary>
+        /// Saves the schedule and writes back every row of the terminal, changed or not.
+        /// </summary>
         public void updateDoorSchedule(DoorSchedule ds)
+        {
+            updateDoorSchedule(ds, false);
+        }
+
+        /// <summary>
+        /// Saves the schedule and returns the number of rows written back.
+        /// </summary>
+        /// <param name="ds">The schedule to save.</param>
+        /// <param name="changedOnly">True to write only the rows whose status differs from the
+        /// fetched one, false to write every row.</param>
+        public int updateDoorSchedule(DoorSchedule ds, bool changedOnly)
         {
             IList<DoorScheduleMap> dList = new List<DoorScheduleMap>();
             try
@@ -36,6 +51,14 @@
                 // The fetched list must hold at least 384 rows in day-block order; otherwise the
                 // index lookups in updateDoorStatus throw.
                 dList = m_door.getTerminalDoorSchedule(ds.TerminalID);
+
+                // The rows are changed in place below, so the fetched statuses are kept aside for
+                // the comparison in the write loop.
+                String[] oldStatus = new String[dList.Count];
+                for (int i = 0; i < oldStatus.Length; i++)
+                {
+                    oldStatus[i] = dList[i].DoorStatus;
+                }
 
                 String s = ds.SunTimePattern;
                 updateDoorStatus(Weekday.SUNDAY, s, ref dList);
@@ -54,12 +77,20 @@
                 s = ds.HolTimePattern;
                 updateDoorStatus(Weekday.HOLIDAY, s, ref dList);
 
-                // Every row is written back, including rows of days whose pattern was skipped, and
-                // those rows keep the status they were fetched with.
+                // Without changedOnly every row is written back, including rows of days whose
+                // pattern was skipped, and those rows keep the status they were fetched with. With
+                // changedOnly a row is written only if its status differs from the fetched one.
+                int written = 0;
                 for (int i = 0; i < dList.Count; i++)
                 {
+                    if (changedOnly && dList[i].DoorStatus == oldStatus[i])
+                    {
+                        continue;
+                    }
                     m_door.Update(dList[i], ds.TerminalID, false);
-                }
+                    written++;
+                }
+                return written;
             }
             catch (Exception ex)
             {
